Every logical test builds a tree with a single package, die and core, so nothing checks that lookups and related-node queries stay inside their own package. The header says uncore, box and chipset queries find nodes "under the same package", yet a query that climbed to the domain would pass every current case. Lookups by name and instance are never tested with two packages that share a name. Links, discard and replace are never tested with a second subtree nearby. The fixture needs a second package and cases that show the two stay apart.

The fixture today is one chain of logical nodes: root, one domain "d0", one package named "pkg" with instance 1, one die with DieID 0, one core with CoreID 2 and two threads, plus an uncore, a chipset and a box. The physical side is one JTAG node with one tap. Each test asserts against that single tree, and the results line up because there is only ever one candidate at each level.

That is the gap. The file's own header says uncore, box and chipset queries find cores, threads and uncores "elsewhere under the same package". With only one package in the domain, a query that walked up to the domain or the root would return exactly the same lists. The box check `_box.FindRelatedLNodeThreads` would still be `{ _thread0, _thread1 }`. Nothing in the present cases tells "same package" apart from "anywhere in the tree", so a regression in how far these queries climb would go unnoticed.

The lookups have the same weakness. The lookup test says `Pkg` needs both the exact name and the instance, and it proves the negative side with `Pkg("pkg", 0)` giving null. It never proves the positive side when two packages share a name. With only one "pkg" present, a lookup that ignored the instance and returned the first name match would pass `Pkg("pkg", 1)`. The one negative check catches only some such faults.

Discard and replace also run against a lone subtree. `_die.Discard(false)` clears links under the die, and nothing checks that a neighbouring subtree keeps its links, its validity and its children. `ReplaceSelf` swaps a core in place, and nothing shows that a sibling package's die is left alone.

I want the shared fixture to grow a second package rather than build one inside a single new test, because then every test can check its own operation against a neighbour. The package is `_pkg2`, named "pkg" with Instance 2, holding a die with DieID 0, a core with CoreID 2, one thread with ThreadID 0, an uncore and a box. There is also a second physical chain, `_jtag2` with `_tap2`. Reusing the same name and the same die, core and thread IDs matters. If the IDs differed, a query that strayed would still fail to match on ID and the test would prove less. With identical IDs, the instance number and the tree position are the only things that tell the two apart.

I give the second core the name "c2b" and not "c2". The existing `__repr__` check looks for the substring ending in `Core 2 ('c2')`. A second core also named "c2" would make that substring appear twice, which is harmless for `Contains`. With "c2b" the output shows which package each line belongs to, and I can add a check that `Core 2 ('c2b')` appears too.

The existing assertions must still hold with the larger fixture. `_root.Children` is still just `_domain`, so the replace test's last check stands. `Pkg("pkg", 0)` and `Domain("d1")` are still null. Most of the reference searches in the existing link test start from `_root`, but none of the second package's nodes is linked there, so those results are unchanged. The discard test only touches `_die`, which lies under the first package. The only risk would be a query that does leak across packages, and that is exactly what the new cases are meant to catch.

For lookups, here are example values. Under the present fixture, `_domain.Pkg("pkg", 2)` is null because no such package exists. With the second package it must be `_pkg2`, and walking `Pkg("pkg", 2).Die(0).Core(2).Thread(0)` must give `_thread2`, which is not `_thread0` even though every ID on the way matches. `Thread(1)` under the second core is null because that core has only one thread. `Pkg("pkg", 3)` is still null.

For the related-node queries I add a separate fact. From `_thread2`, the related threads must be only `{ _thread2 }`, the cores only `{ _core2 }` and the uncores only `{ _uncore2 }`. From `_box2`, threads, cores and uncores must each be the single second-package node. If the box query probably climbed to the domain instead of the package, `_box2.FindRelatedLNodeThreads` would come back as `{ _thread0, _thread1, _thread2 }`, and the test pins that down. Each package's box query must also find only its own box. The chipset in the first package is still checked to see only `_thread0` and `_thread1`. I finish with the enabled state. Disabling `_core` already empties `_thread0`'s core query in the existing test, and the new case shows that the second package's core still appears from `_thread2` and `_box2`.

For physical links I add a fact with a cross-package link: `_core` to `_jtag`, `_core2` to `_jtag2`, and `_thread2` to `_tap`, which lies inside the first chain. A search of `_jtag` from `_root` with false must give `{ _core, _thread2 }` in tree order. I expect that order because the existing case gives `{ _core, _thread0 }`, which suggests a depth-first walk where the first package comes before the second. Started at `_pkg`, the same search gives only `{ _core`}, and `_tap` searched from `_pkg2` gives `{ _thread2 }`. So the second argument bounds the search to a subtree even when the link crosses packages. `_jtag2` with true finds `_core2`, the unlinked `_tap2` finds nothing, and `_thread2.JtagLink` equals `_tap.GlobalId`.

In the discard test, the second package links `_core2` to `_jtag2` and `_thread2` to `_tap2` before `_die` is discarded. Afterwards those links, `_thread2.JtagLink`, `_core2.Valid` and the children of `_die2` must all be unchanged. A fresh lookup of `Pkg("pkg", 2).Die(0).Core(2).Thread(0)` must still reach `_thread2`. The existing asserts about the discarded die stay as they are. I mend the comment above the discard so it also mentions the untouched package.

In the replace test, once `newCore` has taken `_core`'s slot, `_die2.Children` must still be `{ _core2, _uncore2 }` and `_core2` must stay valid. Replacing `_uncore2` with `newCore` should also throw `ApplicationException`. The existing case shows that a node already in the tree cannot be used as a replacement, and `newCore` is in the tree, just under the other package. That rule probably does not depend on which package the target sits in, and the test states it.

Lastly, the header comment describes the fixture, so it has to mention the second package and chain. Its sentence about queries staying under the same package gains the clause that they never cross into the other one, which is now actually tested. No existing assertion is removed or weakened, and every new call uses a member the file already calls in the same way.

@@ -1,9 +1,12 @@
 /*
  * Builds a logical tree from root through domain, package, die and core down to threads, with
- * uncore, chipset and box nodes beside them, plus a small physical JTAG chain. The tests check
- * lookups, related-node queries, links from logical to physical nodes, and discard and replace.
- * Uncore, box and chipset queries find the cores, threads and uncores elsewhere under the same
- * package. A node with no parent finds none.
+ * uncore, chipset and box nodes beside them, plus a small physical JTAG chain. A second package
+ * with the same name but another instance sits beside the first under the domain, with its own
+ * die, core, thread, uncore and box reusing the first package's IDs, and a second JTAG chain
+ * exists for it to link to. The tests check lookups, related-node queries, links from logical
+ * to physical nodes, and discard and replace. Uncore, box and chipset queries find the cores,
+ * threads and uncores elsewhere under the same package and never cross into the other one. A
+ * node with no parent finds none.
  */
 using System;
 using Intel.DAL.Services.TargetTopology;
@@ -25,8 +28,19 @@
         private readonly LNodeChipset _chipset = new LNodeChipset();
         private readonly LNodeBox _box = new LNodeBox { Name = "box" };
 
+        // A second package under the same domain, sharing the name "pkg" but with instance 2, and
+        // repeating the die, core and thread IDs of the first.
+        private readonly LNodePkg _pkg2 = new LNodePkg { Name = "pkg", Instance = 2 };
+        private readonly LNodeDie _die2 = new LNodeDie { DieID = 0 };
+        private readonly LNodeCore _core2 = new LNodeCore { CoreID = 2, Name = "c2b" };
+        private readonly LNodeThread _thread2 = new LNodeThread { ThreadID = 0 };
+        private readonly LNodeUncore _uncore2 = new LNodeUncore();
+        private readonly LNodeBox _box2 = new LNodeBox { Name = "box2" };
+
         private readonly PNodeJtag _jtag = new PNodeJtag();
         private readonly PNodeTap _tap = new PNodeTap();
+        private readonly PNodeJtag _jtag2 = new PNodeJtag();
+        private readonly PNodeTap _tap2 = new PNodeTap();
 
         public LogicalTopologyTests()
         {
@@ -40,6 +54,14 @@
             _core.AddChild(_thread0);
             _core.AddChild(_thread1);
             _jtag.AddChild(_tap);
+
+            _domain.AddChild(_pkg2);
+            _pkg2.AddChild(_die2);
+            _pkg2.AddChild(_box2);
+            _die2.AddChild(_core2);
+            _die2.AddChild(_uncore2);
+            _core2.AddChild(_thread2);
+            _jtag2.AddChild(_tap2);
         }
 
         [Fact]
@@ -59,6 +81,16 @@
             // per level and shows the core's ID with its name in quotes.
             Assert.Equal("LNodeCore: c2", _core.LoggerID);
             Assert.Contains("Package ('pkg')" + Environment.NewLine + "      Die" + Environment.NewLine + "        Core 2 ('c2')", _root.__repr__());
+            Assert.Contains("Core 2 ('c2b')", _root.__repr__());
+            Assert.Equal("LNodeCore: c2b", _core2.LoggerID);
+
+            // Two packages share the name "pkg", so the instance alone decides which one is found,
+            // and the same die, core and thread IDs lead to different nodes under each.
+            Assert.Same(_pkg2, _domain.Pkg("pkg", 2));
+            Assert.Same(_thread2, _root.Domain("d0").Pkg("pkg", 2).Die(0).Core(2).Thread(0));
+            Assert.NotSame(_thread0, _domain.Pkg("pkg", 2).Die(0).Core(2).Thread(0));
+            Assert.Null(_domain.Pkg("pkg", 2).Die(0).Core(2).Thread(1));
+            Assert.Null(_domain.Pkg("pkg", 3));
         }
 
         [Fact]
@@ -135,13 +167,63 @@
         }
 
         [Fact]
+        public void RelatedQueriesStayInsideTheirOwnPackage()
+        {
+            // The second package repeats the die, core and thread IDs of the first, so a query
+            // that strayed past its package would pick up both sets of nodes.
+            Assert.Equal(new[] { _thread2 }, _thread2.FindRelatedLNodeThreads(EEnabledType.ALL_NODES));
+            Assert.Equal(new[] { _core2 }, _thread2.FindRelatedLNodeCores(EEnabledType.ALL_NODES));
+            Assert.Equal(new[] { _uncore2 }, _thread2.FindRelatedLNodeUncores(EEnabledType.ALL_NODES));
+            Assert.Equal(new[] { _thread2 }, _uncore2.FindRelatedLNodeThreads(EEnabledType.ALL_NODES));
+            Assert.Equal(new[] { _core2 }, _uncore2.FindRelatedLNodeCores(EEnabledType.ALL_NODES));
+
+            // From each box, the queries reach only the die of its own package.
+            Assert.Equal(new[] { _thread2 }, _box2.FindRelatedLNodeThreads(EEnabledType.ALL_NODES));
+            Assert.Equal(new[] { _core2 }, _box2.FindRelatedLNodeCores(EEnabledType.ALL_NODES));
+            Assert.Equal(new[] { _uncore2 }, _box2.FindRelatedLNodeUncores(EEnabledType.ALL_NODES));
+            Assert.Equal(new[] { _box2 }, _pkg2.FindRelatedLNodeBoxes(EEnabledType.ALL_NODES));
+            Assert.Equal(new[] { _box }, _pkg.FindRelatedLNodeBoxes(EEnabledType.ALL_NODES));
+            Assert.Equal(new[] { _thread0, _thread1 }, _chipset.FindRelatedLNodeThreads(EEnabledType.ALL_NODES));
+
+            // Disabling the core of one package leaves the other package's core in its results.
+            _core.Enabled = false;
+            Assert.Empty(_thread0.FindRelatedLNodeCores(EEnabledType.ALL_NODES));
+            Assert.Equal(new[] { _core2 }, _thread2.FindRelatedLNodeCores(EEnabledType.ALL_NODES));
+            Assert.Equal(new[] { _core2 }, _box2.FindRelatedLNodeCores(EEnabledType.ALL_NODES));
+        }
+
+        [Fact]
+        public void LogicalReferencesAreFoundPerPackage()
+        {
+            // Each package's core links to its own chain, and the thread of the second package
+            // links to the tap inside the first chain.
+            _core.Jtag = _jtag;
+            _core2.Jtag = _jtag2;
+            _thread2.Jtag = _tap;
+
+            // A search from the root finds links from both packages in tree order, while one
+            // started at a package finds only the links under that package.
+            Assert.Equal(new LNode[] { _core, _thread2 }, _jtag.FindAllLogicalReferences(false, _root));
+            Assert.Equal(new LNode[] { _core }, _jtag.FindAllLogicalReferences(false, _pkg));
+            Assert.Equal(new LNode[] { _thread2 }, _tap.FindAllLogicalReferences(false, _pkg2));
+            Assert.Equal(new LNode[] { _core2 }, _jtag2.FindAllLogicalReferences(true, _root));
+            Assert.Empty(_tap2.FindAllLogicalReferences(false, _root));
+            Assert.Equal(_tap.GlobalId, _thread2.JtagLink);
+        }
+
+        [Fact]
         public void DiscardClearsTheLinksOfTheWholeSubtree()
         {
             _core.Jtag = _jtag;
             _thread0.Jtag = _tap;
 
+            // The second package links to its own chain.
+            _core2.Jtag = _jtag2;
+            _thread2.Jtag = _tap2;
+
             // Discarding the die clears the links held anywhere under it, invalidates its logical
-            // descendants and empties its children. The physical chain keeps its shape.
+            // descendants and empties its children. The physical chain keeps its shape, and the
+            // second package, which lies outside the die, keeps its nodes and links.
             _die.Discard(false);
 
             Assert.Null(_core.Jtag);
@@ -150,6 +232,13 @@
             Assert.False(_core.Valid);
             Assert.Empty(_die.Children);
             Assert.Same(_jtag, _tap.Parent);
+
+            Assert.Same(_jtag2, _core2.Jtag);
+            Assert.Same(_tap2, _thread2.Jtag);
+            Assert.Equal(_tap2.GlobalId, _thread2.JtagLink);
+            Assert.True(_core2.Valid);
+            Assert.Equal(new Node[] { _core2, _uncore2 }, _die2.Children);
+            Assert.Same(_thread2, _domain.Pkg("pkg", 2).Die(0).Core(2).Thread(0));
         }
 
         [Fact]
@@ -173,6 +262,12 @@
             Assert.Throws<ApplicationException>(() => _uncore.ReplaceSelf(newCore));
             Assert.Throws<ApplicationException>(() => _root.ReplaceSelf(new LNodeRoot()));
             Assert.Equal(new Node[] { _domain }, _root.Children);
+
+            // The die of the second package is left as it was, and the core now in the first
+            // package cannot replace the second package's uncore either.
+            Assert.Equal(new Node[] { _core2, _uncore2 }, _die2.Children);
+            Assert.True(_core2.Valid);
+            Assert.Throws<ApplicationException>(() => _uncore2.ReplaceSelf(newCore));
         }
     }
 }
